Scripted camera moves and screen fades always run to the end, with no way to cut them short. A skippable intro or cutscene cannot jump straight to the final camera pose or finish the fade. A fade-out that loads a level should still load it when skipped.

The camera effects are driven frame by frame from ProcessCameraEffect while mIsZoomActive is true. Each effect type has a well-defined end state. ZOOM lerps towards mDestination. The MOVE_TO variants ease the position from mOrigin to mDestination and the Euler angles from mOriginOrientation by mDeltaOrientation. The only way out early is to wait out mDuration. Fades are similar: ProcessFade advances mCurrentTime until it reaches FADE_TIME. Only then does it clear mIsActive and, for FadeOutLoadLevel, call Application.LoadLevel. A caller that wants to skip has no supported way to reach those end states.

For the camera, I want a public method that puts the camera exactly where the running effect would finish, then clears mIsZoomActive. The position is mDestination for every effect type. For the MOVE_TO types the orientation is mOriginOrientation + mDeltaOrientation, because the ease functions return origin + change at t = d. For example, EaseInOutQuad at t = d gives a doubled time of 2, which after the decrement gives -c/2 * (1*(1-2) - 1) = c. ZOOM never touches the rotation, so its rotation must stay as it is. If mIsLookAt is set, the per-frame loop calls LookAt for every effect type, so the finish step does the same. When no effect is running, the call does nothing.

For the fade, I choose not to duplicate the level loading. It is simpler to push mCurrentTime to FADE_TIME and let the next OnGUI take the existing else branch. That branch clears mIsActive and, for a fade-out with a level, loads the level. One catch is that the fade-out branch does not update mAlpha in that final branch. If the fade is skipped at alpha 0.3, the overlay would keep drawing at 0.3 until the next FadeIn. So the skip also sets mAlpha to 1 for a fade-out and 0 for a fade-in. Skipping when no fade is active does nothing, because later FadeIn calls depend on mIsActive.

Example: a fade-out started with FadeOutLoadLevel("Menu") and skipped at mCurrentTime 0.2. Today it nears alpha 1 and loads after about 0.8 s more. With the skip, the next OnGUI sees mCurrentTime == FADE_TIME, loads "Menu" and draws fully black. A test should pin down three things: the camera lands on mDestination with the summed orientation, ZOOM leaves the rotation alone, and a skipped fade-out still loads its level exactly once.

@@ -310,6 +310,27 @@
 		mIsZoomActive = true;
 	}
 	
+	/// <summary>
+	/// Ends the running camera effect at once, leaving the camera in its final pose.
+	/// </summary>
+	public void FinishCameraEffect ()
+	{
+		if(mCameraFrom != null && mIsZoomActive)
+		{
+			mCameraFrom.transform.position = mDestination;
+			// ZOOM never changes the orientation, the MOVE_TO effects end at origin + delta.
+			if(mCurrentEffect != CameraEffectType.ZOOM)
+			{
+				mCameraFrom.transform.eulerAngles = mOriginOrientation + mDeltaOrientation;
+			}
+			if(mIsLookAt)
+			{
+				mCameraFrom.transform.LookAt(mObjectTo);
+			}
+			mIsZoomActive = false;
+		}
+	}
+	
 	public void FadeOutLoadLevel (string aLevel)
 	{
 		Init();
@@ -344,6 +365,18 @@
 			mIsFadeOut = false;
 			mIsActive = true;
 			mCurrentTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the running fade to its end. The next OnGUI finishes it, loading the level if one was requested.
+	/// </summary>
+	public void SkipFade ()
+	{
+		if(mIsActive)
+		{
+			mCurrentTime = FADE_TIME;
+			mAlpha = mIsFadeOut ? 1 : 0;
 		}
 	}
 
